Every dock event that concerns a panel hands its handler a Panel, and every MDI tab event hands over a Tab, but the argument classes have no common type for either. Code that wants one routine for all panel events, or one for all tab events, has to repeat itself for each class. Please make it possible to read the panel, the group with its selected panel, or the tab from any of these arguments through one shared type, cancelable events included, and drop the repeated members where a suitable base exists. Existing handlers, constructors and values must keep working unchanged.

The need comes from how these argument classes are related, or rather are not. PanelDragDropEventArgs and GroupSelectedPanelChangedEventArgs derive straight from EventArgs, and GroupSelectedPanelChangingEventArgs derives straight from CancelEventArgs. Each keeps its own private panel field and its own Panel getter. PanelActionEventArgs exists beside them as the plain carrier of a panel, yet none of them builds on it. To the type system they are strangers that happen to spell a property the same way.

The tab side has the same shape. MdiTabEventArgs derives from EventArgs, MdiTabClosingEventArgs from CancelEventArgs, MdiTabMouseEventArgs from MouseEventArgs, and MdiTabGroupCreatedEventArgs from MdiTabGroupEventArgs. RestoreMdiChildFormEventArgs sits directly on EventArgs and repeats the tab field, the assignment and the Tab getter, although MdiTabEventArgs already stands for exactly that.

This matters to anyone who treats the events alike. The demo program subscribes to several panel events and in each handler reports the panel's text, with one anonymous delegate per event and three different argument types among them. Some of those handlers add details of their own, but the common part cannot be pulled out into a method that takes the arguments, short of accepting EventArgs and testing for each class in turn.

My first thought is to solve it by inheritance alone, and for part of the set that is right. PanelDragDropEventArgs and GroupSelectedPanelChangedEventArgs can derive from PanelActionEventArgs, GroupSelectedPanelChangingEventArgs from PanelActionCancelEventArgs, and RestoreMdiChildFormEventArgs from MdiTabEventArgs. Each then passes its panel or tab to the base constructor and loses its private copy, so the repeated members go away rather than being decorated.

Inheritance cannot finish the job, though. Cancelable arguments need CancelEventArgs above them, mouse arguments need MouseEventArgs, and a class has only one base. Changing those bases to force a single hierarchy would take away Cancel or the mouse data from handlers that rely on them. So the shared view has to be an interface: IPanelEventArgs with a Panel getter, and IMdiTabEventArgs with a Tab getter. The framework bases stay where they are.

The two group selection classes share more than a panel, since both also carry the UIPanelGroup. I give them IPanelGroupEventArgs, which extends IPanelEventArgs with Group. A routine that cares about group and panel can then serve both the changing and the changed event, while one that only wants the panel can still take the narrower type. I keep all three interfaces read-only, because none of the getters they describe has a setter.

I put the interface on the lowest class that can hold it. PanelActionEventArgs and PanelActionCancelEventArgs declare IPanelEventArgs, so the three classes that now derive from them get it without repeating it. MdiTabEventArgs declares IMdiTabEventArgs, which RestoreMdiChildFormEventArgs inherits. MdiTabClosingEventArgs, MdiTabMouseEventArgs and MdiTabGroupCreatedEventArgs have to name it themselves, as their bases know nothing of a tab. Their existing public Tab getters satisfy it, and the compiler checks that.

Take a GroupSelectedPanelChangedEventArgs built from a group g and a panel whose Text is "Properties". Today e.Panel.Text gives "Properties" and e.Group gives g, but testing the object against PanelActionEventArgs gives false, so a shared routine skips it. With the new base the same two reads give the same values, the test gives true, and a method taking IPanelEventArgs reads "Properties" without knowing which event it came from.

For the tab side, take a RestoreMdiChildFormEventArgs built from a tab t. Now Tab returns t, Form is null until a handler sets it, and a conversion with as MdiTabEventArgs yields null. Afterwards Tab still returns t, now through the base, and Form still starts as null because its field stays in the class. The same conversion yields the object itself. The manager reads Form after building these arguments with a tab alone, and that keeps compiling.

The cancelable case needs one careful look. GroupSelectedPanelChangingEventArgs has no explicit base call today, so it uses the parameterless CancelEventArgs constructor and Cancel begins as false. Its new base takes the cancel state as an argument, and I pass false explicitly. A group selection that no handler objects to therefore begins exactly as before, and a handler that sets Cancel to true still uses the same inherited property.

Source compatibility holds because every public constructor keeps its parameter list and order, including the seven parameters of PanelDragDropEventArgs, and every property keeps its name and type. Panel on the drag arguments is simply found on the base class. The layout code hands a new GroupSelectedPanelChangedEventArgs to a method on the panel manager. If that method has other overloads, the exact type still wins over a base type, so the new inheritance should not redirect the call.

There is one visible difference I accept on purpose. Code that asks whether some arguments are PanelActionEventArgs will now get true for drag and drop and for the completed group selection, and the same goes for MdiTabEventArgs and the restore arguments. That is the point of the work, but a chain of type tests that puts the general class first would take the earlier branch. I consider such chains unlikely here, and a search for type tests on these two classes still has to be done.

The delegates need no counterpart. A method declared with an IPanelEventArgs parameter can be attached directly to an event of type PanelDragDropEventHandler or PanelActionEventHandler, because delegate conversion allows a method to accept a less specific reference type than the event supplies. Adding a general handler delegate would only give users a second way to say the same thing. I do add a short summary on each interface, since the names alone do not say that cancelable events are included.

A test should construct each argument class and read the subject through the interface, checking that it is the same instance the typed property returns. It should pin that Cancel is false on fresh GroupSelectedPanelChangingEventArgs, that DockState, DockStyle, TargetPanel, GroupStyle, DropAction and Size still return what PanelDragDropEventArgs was given, and that Form on the restore arguments starts as null and keeps what is assigned. Attaching one IPanelEventArgs method to both a cancelable and a plain event delegate would confirm the use that motivates all this, and the same check with IMdiTabEventArgs should cover the closing and mouse delegates.

@@ -31,7 +31,43 @@
 
 	public delegate void RestoreMdiChildFormEventHandler(object sender, RestoreMdiChildFormEventArgs e);
 
-	public class PanelActionEventArgs : EventArgs
+	/// <summary>
+	/// Implemented by the arguments of every event that concerns a panel,
+	/// including the events that can be canceled.
+	/// </summary>
+	public interface IPanelEventArgs
+	{
+		UIPanelBase Panel
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Implemented by the arguments of the events that concern the selected panel
+	/// of a group, both before and after the selection changes.
+	/// </summary>
+	public interface IPanelGroupEventArgs : IPanelEventArgs
+	{
+		UIPanelGroup Group
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Implemented by the arguments of every event that concerns an MDI tab,
+	/// including the mouse events and the events that can be canceled.
+	/// </summary>
+	public interface IMdiTabEventArgs
+	{
+		UIMdiChildTab Tab
+		{
+			get;
+		}
+	}
+
+	public class PanelActionEventArgs : EventArgs, IPanelEventArgs
 	{
 		private UIPanelBase panel;
 
@@ -49,7 +85,7 @@
 		}
 	}
 
-	public class PanelActionCancelEventArgs : CancelEventArgs
+	public class PanelActionCancelEventArgs : CancelEventArgs, IPanelEventArgs
 	{
 		private UIPanelBase panel;
 
@@ -67,9 +103,8 @@
 		}
 	}
 
-	public class PanelDragDropEventArgs : EventArgs
-	{
-		private UIPanelBase panel;
+	public class PanelDragDropEventArgs : PanelActionEventArgs
+	{
 		private PanelDockState dockState;
 		private PanelDockStyle dockStyle;
 		private UIPanelBase targetPanel;
@@ -77,9 +112,8 @@
 		private PanelDropAction dropAction;
 		private Size size;
 
-		public PanelDragDropEventArgs(UIPanelBase panel, PanelDockState dockState, PanelDockStyle dockStyle, UIPanelBase targetPanel, PanelGroupStyle groupStyle, PanelDropAction dropAction, Size size)
-		{
-			this.panel = panel;
+		public PanelDragDropEventArgs(UIPanelBase panel, PanelDockState dockState, PanelDockStyle dockStyle, UIPanelBase targetPanel, PanelGroupStyle groupStyle, PanelDropAction dropAction, Size size) : base(panel)
+		{
 			this.dockState = dockState;
 			this.dockStyle = dockStyle;
 			this.targetPanel = targetPanel;
@@ -88,14 +122,6 @@
 			this.size = size;
 		}
 
-		public UIPanelBase Panel
-		{
-			get
-			{
-				return this.panel;
-			}
-		}
-
 		public PanelDockState DockState
 		{
 			get
@@ -145,15 +171,13 @@
 		}
 	}
 
-	public class GroupSelectedPanelChangingEventArgs : CancelEventArgs
+	public class GroupSelectedPanelChangingEventArgs : PanelActionCancelEventArgs, IPanelGroupEventArgs
 	{
 		private UIPanelGroup group;
-		private UIPanelBase panel;
-
-		public GroupSelectedPanelChangingEventArgs(UIPanelGroup group, UIPanelBase panel)
+
+		public GroupSelectedPanelChangingEventArgs(UIPanelGroup group, UIPanelBase panel) : base(panel, false)
 		{
 			this.group = group;
-			this.panel = panel;
 		}
 
 		public UIPanelGroup Group
@@ -163,25 +187,15 @@
 				return this.group;
 			}
 		}
-
-		public UIPanelBase Panel
-		{
-			get
-			{
-				return this.panel;
-			}
-		}
-	}
-
-	public class GroupSelectedPanelChangedEventArgs : EventArgs
+	}
+
+	public class GroupSelectedPanelChangedEventArgs : PanelActionEventArgs, IPanelGroupEventArgs
 	{
 		private UIPanelGroup group;
-		private UIPanelBase panel;
-
-		public GroupSelectedPanelChangedEventArgs(UIPanelGroup group, UIPanelBase panel)
+
+		public GroupSelectedPanelChangedEventArgs(UIPanelGroup group, UIPanelBase panel) : base(panel)
 		{
 			this.group = group;
-			this.panel = panel;
 		}
 
 		public UIPanelGroup Group
@@ -191,17 +205,9 @@
 				return this.group;
 			}
 		}
-
-		public UIPanelBase Panel
-		{
-			get
-			{
-				return this.panel;
-			}
-		}
-	}
-
-	public class MdiTabEventArgs : EventArgs
+	}
+
+	public class MdiTabEventArgs : EventArgs, IMdiTabEventArgs
 	{
 		private UIMdiChildTab tab;
 
@@ -233,7 +239,7 @@
 		}
 	}
 
-	public class MdiTabClosingEventArgs : CancelEventArgs
+	public class MdiTabClosingEventArgs : CancelEventArgs, IMdiTabEventArgs
 	{
 		private UIMdiChildTab tab;
 
@@ -251,7 +257,7 @@
 		}
 	}
 
-	public class MdiTabMouseEventArgs : MouseEventArgs
+	public class MdiTabMouseEventArgs : MouseEventArgs, IMdiTabEventArgs
 	{
 		private UIMdiChildTab tab;
 
@@ -287,7 +293,7 @@
 		}
 	}
 
-	public class MdiTabGroupCreatedEventArgs : MdiTabGroupEventArgs
+	public class MdiTabGroupCreatedEventArgs : MdiTabGroupEventArgs, IMdiTabEventArgs
 	{
 		private UIMdiChildTab tab;
 
@@ -305,22 +311,12 @@
 		}
 	}
 
-	public class RestoreMdiChildFormEventArgs : EventArgs
-	{
-		private UIMdiChildTab tab;
+	public class RestoreMdiChildFormEventArgs : MdiTabEventArgs
+	{
 		private Form form;
 
-		public RestoreMdiChildFormEventArgs(UIMdiChildTab tab)
-		{
-			this.tab = tab;
-		}
-
-		public UIMdiChildTab Tab
-		{
-			get
-			{
-				return this.tab;
-			}
+		public RestoreMdiChildFormEventArgs(UIMdiChildTab tab) : base(tab)
+		{
 		}
 
 		public Form Form
